A background view that is already on screen cannot be moved to another time of day. The only way is to bind the whole entity again, and if the large textures were loaded lazily, a later unload then asks for the new time's assets, so the old ones are never released. Screens that let the player flip through times of day need to switch a bound background in place. Icon, illustration, marker and name should follow, lazily loaded textures should be swapped without leaving the previous pair behind, and existing binding, loading and unloading calls should behave as now.

The time of day lives in the nullable `timeType` field, and the header comment says it is set only through the three-argument `BindEntityToView`. A view that is already bound therefore has no entry point for "same background, different time". A caller who wants that has to hand over the dictionary and the entity again, although neither has changed.

That is more than an inconvenience once lazy loading is involved. `LoadLazyAssets` and `UnloadLazyAssets` both work out their asset codes from `timeType` and `entity` at the moment they are called. Nothing remembers which codes were used for the load. If the time changes between the two calls, the unload addresses a different pair of textures from the one the load filled.

Take a view bound with time A and then lazily loaded. The load passes `TimeTypeIconAssetCode(A)` and `TimeTypeTextureAssetCode(A)`. If the caller rebinds with time B and then unloads, `UnloadLazyAssets` passes the codes for B, and no call ever names the pair for A. A caller can avoid this by unloading before rebinding, but then every screen has to know the rule and also remember whether it had loaded at all.

So I want one public method, `ChangeTimeType`, which owns that ordering. It notes whether lazy textures are currently loaded, releases them while `timeType` still holds the old value, stores the new value, refreshes what is shown, and loads again only if something was loaded before. For the example above, the unload now names the pair for A, the field becomes B, and the load names the pair for B.

The second example is a view bound without a time type and never lazily loaded. Its textures come from `DefaultTimeTypeIconAssetCode` and `DefaultTimeTypeTextureAssetCode`. After `ChangeTimeType(B)` the ordinary texture calls receive the codes for B, the marker sprite is set and activated if there is one, and the label gets `NameWithTermType(B)`. No lazy call is made, because the caller has not asked for the large images yet and the switch should not decide that for them.

To know whether a reload is due I need a small piece of state, a boolean `lazyAssetsLoaded`. `LoadLazyAssets` sets it and `UnloadLazyAssets` clears it. I also clear it in `AfterBindEntityToView`, because a new binding may bring another entity and a caller is expected to request the lazy load again for it. Without that reset, a switch after a rebind could start loading large images for an entity nobody had loaded them for.

I considered recording the loaded codes and their dictionary instead of a flag, so that `UnloadLazyAssets` would always release exactly what was loaded, even across a full rebind. That would change what existing callers get from bind, load, rebind, unload, and I know that `BackgroundScrollViewItem` binds, loads and unloads through these very methods. The need here is switching within one binding, and for that the flag is enough as long as the release happens before the field changes. A caller that rebinds while loaded is still responsible for unloading first, as it is today.

The display side needs some rearranging too. At present the choice between per-time and default codes is written out three times: in `AfterBindEntityToView`, in the lazy load and in the lazy unload. The switch depends on all three agreeing, so I move the choice into two private helpers, one for the icon and one for the illustration. Each tests `timeType` for null and returns either the per-time code or the default one. I type them as `string`, which matches the key of the `Dictionary<string, Asset>` the codes are used with.

The texture and marker part of `AfterBindEntityToView` becomes `ShowTimeTypeAssets`, so binding and switching show a time of day through the same lines. The order inside is kept: icon, illustration, then the marker, and the marker is still touched only when a time type is set. With a null `timeType` the marker is left as it was, as now. `AfterBindEntityToView` calls this method and then goes on to the `TimeTypes` list. That list probably only reflects which times the entity has, so the switch leaves it alone.

The order inside `ChangeTimeType` matters in one more way. `TryUnSetTextureLazy` probably clears the texture on the widget as well as releasing the asset. If it ran after `ShowTimeTypeAssets`, it could blank the image that had just been set. Releasing first avoids that whichever way the helper behaves, though its exact effect on the widget still has to be checked for flicker.

I do not refuse a time of day that the entity lacks. The three-argument binding accepts the value it is given, and the school shop binds a background with a chosen time type for an item that is being bought, probably before the player owns it. A check in the new method would make it stricter than binding for no clear benefit. I also do not return early when the same time is chosen again: that costs a release and a reload, but it guarantees that the name and marker match the argument even if a plain binding came in between. The method does require a bound entity, and its comment says so.

The parameter is a plain `Background.TimeType`, not a nullable one, in line with the three-argument binding. Going back to the default pair would raise the question of what to do with an active marker, which the existing code never has to answer. Two comments stop being true with this change: the header's claim that only binding sets the time type, and the note in `LoadLazyAssets` about repeating the choice of codes. Both have to be reworded along with the code.

A test should pin the sequence for bind with A, load, switch to B, unload: codes for A loaded, codes for A released, codes for B loaded, codes for B released. It should also check that a switch with no earlier load, or after an unload or a rebind, makes no lazy call at all. Finally, a binding with a null `timeType` should still use the default codes in all three places and leave the marker untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a background entity's icon, full image and time-of-day markers. A nullable time type
- * chooses between per-time-type asset codes and the entity's default ones; it is set only through
- * the three-argument BindEntityToView. AfterBindEntityToView sets the textures and sprites.
+ * chooses between per-time-type asset codes and the entity's default ones; it is set through the
+ * three-argument BindEntityToView, or through ChangeTimeType on a view that is already bound.
+ * AfterBindEntityToView sets the textures and sprites.
  * LoadLazyAssets and UnloadLazyAssets load and release the same two textures using the same choice
  * of asset code.
  */
@@ -13,6 +14,7 @@
 /// </summary>
 /// <remarks>
 /// Viewクラスから利用する
+/// バインド後の時間帯の切り替えはChangeTimeTypeで行う
 /// </remarks>
 public class BackgroundViewModel : BackgroundViewModelBase
 {
@@ -33,6 +35,22 @@
     /// </summary>
     private Background.TimeType? timeType;          // 時間帯を専用に利用する背景があるので、時間帯はBindEntityToView拡張時の引数とする
 
+    /// <summary>
+    /// True between LoadLazyAssets and UnloadLazyAssets for the current binding.
+    /// </summary>
+    private bool lazyAssetsLoaded = false;          // 大きい画像をローディング済みか
+
+    // The only two places that choose between per-time-type and default asset codes.
+    private string CurrentIconAssetCode()
+    {
+        return this.timeType != null ? this.entity.TimeTypeIconAssetCode(this.timeType.Value) : this.entity.DefaultTimeTypeIconAssetCode;
+    }
+
+    private string CurrentFullAssetCode()
+    {
+        return this.timeType != null ? this.entity.TimeTypeTextureAssetCode(this.timeType.Value) : this.entity.DefaultTimeTypeTextureAssetCode;
+    }
+
     public void BindEntityToView(Dictionary<string, Asset> assetDictionary, Background entity, Background.TimeType timeType)
     {
         // Stored before the base call so that AfterBindEntityToView, which reads it, picks the
@@ -44,13 +62,39 @@
         GameKit.UIUtil.TrySetText(this.Name, entity.NameWithTermType(timeType));
     }
 
-    protected override void AfterBindEntityToView()
+    /// <summary>
+    /// バインド済みの背景の時間帯を切り替える
+    /// </summary>
+    /// <remarks>
+    /// An entity must already be bound. Lazily loaded textures are swapped for those of the new
+    /// time type; if none are loaded, none are requested.
+    /// </remarks>
+    public void ChangeTimeType(Background.TimeType timeType)
     {
+        // Released before the time type changes, while the asset codes still name the old textures.
+        var reloadLazyAssets = this.lazyAssetsLoaded;
+        if (reloadLazyAssets)
+        {
+            this.UnloadLazyAssets();
+        }
+
+        this.timeType = timeType;
+        this.ShowTimeTypeAssets();
+        GameKit.UIUtil.TrySetText(this.Name, this.entity.NameWithTermType(timeType));
+
+        if (reloadLazyAssets)
+        {
+            this.LoadLazyAssets();
+        }
+    }
+
+    private void ShowTimeTypeAssets()
+    {
+        GameKit.UIUtil.TrySetTexture(this.Icon, this.assetDictionary, this.CurrentIconAssetCode());
+        GameKit.UIUtil.TrySetTexture(this.Full, this.assetDictionary, this.CurrentFullAssetCode());
+
         if (this.timeType != null)
         {
-            GameKit.UIUtil.TrySetTexture(this.Icon, this.assetDictionary, this.entity.TimeTypeIconAssetCode(this.timeType.Value));
-            GameKit.UIUtil.TrySetTexture(this.Full, this.assetDictionary, this.entity.TimeTypeTextureAssetCode(this.timeType.Value));
-
             // The single marker sprite is optional and is shown only when a time type was given.
             if (this.TimeType != null)
             {
@@ -58,11 +102,13 @@
                 GameKit.UIUtil.TrySetActive(this.TimeType, true);
             }
         }
-        else
-        {
-            GameKit.UIUtil.TrySetTexture(this.Icon, this.assetDictionary, this.entity.DefaultTimeTypeIconAssetCode);
-            GameKit.UIUtil.TrySetTexture(this.Full, this.assetDictionary, this.entity.DefaultTimeTypeTextureAssetCode);
-        }
+    }
+
+    protected override void AfterBindEntityToView()
+    {
+        // A new binding starts without lazy textures until LoadLazyAssets is called for it.
+        this.lazyAssetsLoaded = false;
+        this.ShowTimeTypeAssets();
 
         if (this.TimeTypes != null)
         {
@@ -92,31 +138,17 @@
     // 大きい画像はあとでローディングする
     public void LoadLazyAssets()
     {
-        // Must choose asset codes exactly as AfterBindEntityToView does, so that lazy loading
-        // fills the same textures; UnloadLazyAssets repeats the same choice to release them.
-        if (this.timeType != null)
-        {
-            GameKit.UIUtil.TrySetTextureLazy(this.Icon, this.assetDictionary, this.entity.TimeTypeIconAssetCode(this.timeType.Value));
-            GameKit.UIUtil.TrySetTextureLazy(this.Full, this.assetDictionary, this.entity.TimeTypeTextureAssetCode(this.timeType.Value));
-        }
-        else
-        {
-            GameKit.UIUtil.TrySetTextureLazy(this.Icon, this.assetDictionary, this.entity.DefaultTimeTypeIconAssetCode);
-            GameKit.UIUtil.TrySetTextureLazy(this.Full, this.assetDictionary, this.entity.DefaultTimeTypeTextureAssetCode);
-        }
+        // Uses the same asset codes as ShowTimeTypeAssets, so that lazy loading fills the same
+        // textures; UnloadLazyAssets uses them again to release those textures.
+        GameKit.UIUtil.TrySetTextureLazy(this.Icon, this.assetDictionary, this.CurrentIconAssetCode());
+        GameKit.UIUtil.TrySetTextureLazy(this.Full, this.assetDictionary, this.CurrentFullAssetCode());
+        this.lazyAssetsLoaded = true;
     }
 
     public void UnloadLazyAssets()
     {
-        if (this.timeType != null)
-        {
-            GameKit.UIUtil.TryUnSetTextureLazy(this.Icon, this.assetDictionary, this.entity.TimeTypeIconAssetCode(this.timeType.Value));
-            GameKit.UIUtil.TryUnSetTextureLazy(this.Full, this.assetDictionary, this.entity.TimeTypeTextureAssetCode(this.timeType.Value));
-        }
-        else
-        {
-            GameKit.UIUtil.TryUnSetTextureLazy(this.Icon, this.assetDictionary, this.entity.DefaultTimeTypeIconAssetCode);
-            GameKit.UIUtil.TryUnSetTextureLazy(this.Full, this.assetDictionary, this.entity.DefaultTimeTypeTextureAssetCode);
-        }
+        GameKit.UIUtil.TryUnSetTextureLazy(this.Icon, this.assetDictionary, this.CurrentIconAssetCode());
+        GameKit.UIUtil.TryUnSetTextureLazy(this.Full, this.assetDictionary, this.CurrentFullAssetCode());
+        this.lazyAssetsLoaded = false;
     }
 }
